When the AnarchyWay chapter reaches its final stage, the players are moved into place, a conversation runs and the boss group wakes, but the music never reacts. The full chapter prepares a fade-out and a boss track, yet neither takes effect, and a run resumed at the last stage has no music cue at all. The current music should fade before the conversation, and the boss music should start once the boss and escorts have been released. This should work the same whether the chapter is played from the beginning or resumed. Positions, conversation and wake order stay as they are.

The closing scene of AnarchyWay is a list of CutSceneEvent objects appended to fightscene.CutSceneEvents. In the full chapter the code constructs a fadeoutmusic event and then, on the very next line, assigns the conversation event to the same cutscene variable. The fade-out is never passed to Add, so the list never holds it. The startbossmusic event meets the same fate further down, where the endcutscene event overwrites it immediately. Both music cues are built and thrown away.

The resumed path, which the method's summary describes as any EntryPoint other than 0, does not even build them. It goes from the move to position straight to the conversation and then to the wakeups. So neither route into the final fight changes the music through this list, although the event types for doing so exist and are already used here with a matching constructor.

With EntryPoint 0, counting from the movetoposition event, the present list is the move, conversation 1003, a wakeup for smg3 and wakeups for p1 to p6. That is nine events before the first endcutscene, none of them about music. With the new lines it becomes the move, fadeoutmusic, conversation 1003, the same seven wakeups in the same order, and startbossmusic. That is eleven before the first endcutscene.

With a resumed value such as 1, the present list runs from the move to p6's wakeup and is also nine events long, with boss in the place of smg3. Afterwards it has the same eleven kinds of event in the same order as the full chapter. That is the property I care about most: a player who comes back at the last stage should hear the fight open exactly as it does on a full run.

The smallest fix would be two missing Add calls in the full chapter and four more lines in the resumed path. I don't like stopping there, because the two wakeup sequences are already written out twice, event by event, and the music cue has been missing from one of them altogether. Adding another hand-copied pair invites the same drift. The release of the boss group and the start of its music belong together, so I put them in one private method, QueueAnarchyWayFinalFight, which both paths call with their boss and their six escorts.

I keep that method narrow. It does not take over the move, the conversation or the end events, and it creates no persons. The fade-out stays in each path, between the move and the conversation, because that is where the full chapter already constructs it. Folding the whole script into the method would mean moving the target position and the conversation number there as well, and would touch far more of the scene than a music cue deserves.

The escorts come in as a params array, so each call names the persons in wake order and the method loops over them. Each wakeup still uses PersonState.attack and the value 10, and the boss is still woken first. For startbossmusic I pass the boss instead of p1, since the method has no reason to single out one escort. By that point in the list the boss's own wakeup has been queued, so even if the handler did look at the person, it would be someone already told to attack. The person and state are probably ignored for music events in any case.

What still has to be checked is how the code that plays the list treats the two music types. Events are probably consumed one after another, so each music event has to finish and hand over to the next; if one never reported itself as done, the scene would stall before the conversation or before endcutscene. It is also worth confirming that fadeoutmusic does not apply PersonState.attack to p1, because that would wake an escort before the talk.

Nothing changes for callers. The scene constructs a Level_Populate and calls AnarchyWay with no arguments, and that signature stays the same. The new method is private to the partial class, and its name carries the level's name to make a clash with another part of the class unlikely. The summary of AnarchyWay and the overview comment need a sentence each, so that they mention the music and the shared method.

A test should build the level once with EntryPoint 0 and once with 1 and compare the event types in CutSceneEvents. Both should have exactly one fadeoutmusic directly before the conversation and exactly one startbossmusic after the seventh wakeup and before the first endcutscene. It should also pin the order of the woken persons, boss first and then p1 to p6. Playing the final stage by hand from both entries then confirms that the scene runs through to its end with the music changing at the right moments.

@@ -6,7 +6,8 @@
  * from Boundaries[0].y, which exists only once the first boundary has been added. Enemy groups
  * carry an integer just below an entry of ProgressList, pairing each group with one of its
  * thresholds. AnarchyWay builds either the whole chapter or only its final stage, depending on
- * fightscene.EntryPoint, and then sets the save line and rain for both paths.
+ * fightscene.EntryPoint, and then sets the save line and rain for both paths. Both paths release the
+ * final fight and its music through one private helper, which adds cutscene events and nothing else.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Builds the street chapter; EntryPoint 0 populates all five stages and any other value
-        /// populates only stage 5, with players placed just before it.
+        /// populates only stage 5, with players placed just before it. On both paths the music fades
+        /// before the conversation and the boss music starts once the final group has been woken.
         /// </summary>
         public void AnarchyWay()
         {
@@ -391,28 +393,15 @@
                 CutSceneEvent cutscene = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245f, 115f), false);
                 fightscene.CutSceneEvents.Add(cutscene);
                 cutscene = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, p1, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutscene);
                 cutscene = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 1003, smg3);
 
                 // Conversation 1003 is bound to smg3, so smg3 must already exist.
                 fightscene.CutSceneEvents.Add(cutscene);
-                // The boss wakes first, then the six escorts in order p1 to p6.
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, smg3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p1, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p4, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p5, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p6, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, p1, PersonState.attack, 10);
+                // The boss wakes first, then the six escorts in order p1 to p6, then the boss
+                // music starts.
+                QueueAnarchyWayFinalFight(smg3, p1, p2, p3, p4, p5, p6);
+
                 cutscene = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
                 // As in the other method, two end events with the same arguments close the queue.
                 fightscene.CutSceneEvents.Add(cutscene);
@@ -464,24 +453,13 @@
                 CutSceneEvent cutscene = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245f, 115f), false);
                 fightscene.CutSceneEvents.Add(cutscene);
 
+                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, p1, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutscene);
                 // Same conversation 1003 and event order as the full branch, bound to boss here.
                 cutscene = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 1003, boss);
                 fightscene.CutSceneEvents.Add(cutscene);
 
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p1, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p4, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p5, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
-                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p6, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutscene);
+                QueueAnarchyWayFinalFight(boss, p1, p2, p3, p4, p5, p6);
 
                 
 
@@ -505,5 +483,24 @@
             fightscene.AddRain(1500);
         }
 
+        /// <summary>
+        /// Queues the release of AnarchyWay's final group: a wakeup for the boss, one for each
+        /// escort in the order given, and then the start of the boss music. Both entry points use
+        /// it, so the fight opens the same way from either.
+        /// </summary>
+        private void QueueAnarchyWayFinalFight(Person boss, params Person[] escorts)
+        {
+            CutSceneEvent cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutscene);
+            foreach (Person escort in escorts)
+            {
+                cutscene = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, escort, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutscene);
+            }
+            // The music comes after every wakeup and before the caller's end events.
+            cutscene = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, boss, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutscene);
+        }
+
     }
 }
